When the ppt.chartType check finds that something besides the chart type changed, its message lists series, values, title, legend and formatting together, so nobody can tell which one tripped it. Leave diagnostic output showing where the chart content first differs; grading results and messages must stay the same.

The chart comparison builds two descriptions, one from the source chart with its type normalised and one from the chart being graded, and compares them inside the condition itself. On a mismatch both strings are dropped and only a fixed sentence comes back. That sentence covers series, values, title, legend and formatting at once, so a wrong grade and a right one look identical to whoever has to investigate. The information needed is already computed at that point; it is just never kept.

I keep both descriptions in locals and, only when they differ, hand them with the label to a small helper that writes to the standard trace output. Putting the detail into the failure message would be simpler, but that text is in all likelihood read by the person doing the task, and raw chart content does not belong there. Dumping both descriptions whole is the other option, yet they can probably get long for a richly formatted chart, so I write the position of the first difference and at most 120 characters from each side, starting up to 60 characters before it so that there is some context.

Take two descriptions that agree for 300 characters and then diverge. Today the result is the fixed message and nothing else. With the change the result is the same, and the trace reports position 300 with excerpts starting at 240. If one description is 50 characters and the other is those same 50 followed by 30 more, the position is 50, both excerpts start at 0, and they are 50 and 80 characters long. The start never exceeds the length of the shorter text, so taking the excerpt cannot go out of range.

Matching charts write nothing and go on to the workbook comparison as they do now. I leave that comparison alone, since its message already narrows the cause to the source data and references. Trace calls are compiled in only where the TRACE symbol is defined, which is the SDK default, though the project settings still need a check. A test should attach a trace listener, change a chart title, and pin both the unchanged failure message and one trace entry carrying the label; a second case with only the type changed should pin silence.

@@ -42,8 +42,13 @@
         // Only the source is normalised. For example, a source with stacked grouping and overlap
         // 100 becomes clustered with no overlap. An actual chart with overlap val="0" loses that
         // element too, so the two still match.
-        if (PowerPointChartTypeCheck.Describe(sourceShape.Chart, true) != PowerPointChartTypeCheck.Describe(actualShape.Chart, false))
+        var expected = PowerPointChartTypeCheck.Describe(sourceShape.Chart, true);
+        var actual = PowerPointChartTypeCheck.Describe(actualShape.Chart, false);
+        if (expected != actual)
+        {
+            PowerPointChartTypeCheck.TraceDifference(label, expected, actual);
             return Fail("種類だけを変更し、元の系列・値・タイトル・凡例・書式などを保ってください。");
+        }
         var beforeData = PowerPointChartTypeCheck.WorkbookData(source, sourceShape.ChartPart, sourceShape.Chart);
         var afterData = PowerPointChartTypeCheck.WorkbookData(ctx.Xml, actualShape.ChartPart, actualShape.Chart);
         if (beforeData != afterData)
@@ -78,6 +83,18 @@
         foreach (var id in analysis.Descendants(C + "externalData").Attributes(R + "id")) id.Value = "$WORKBOOK";
         return PowerPointCopiedLayoutCheck.Canonical(analysis, false);
     }
+    /// <summary>
+    /// Writes the position where two chart descriptions first differ to the trace output, with a
+    /// short excerpt of each. The failure message itself does not say what differed.
+    /// </summary>
+    private static void TraceDifference(string label, string expected, string actual)
+    {
+        var position = expected.Zip(actual).TakeWhile(p => p.First == p.Second).Count();
+        // Starts a little before the difference so that the excerpt has some context.
+        var start = Math.Max(0, position - 60);
+        string Excerpt(string text) => text.Substring(start, Math.Min(120, text.Length - start));
+        System.Diagnostics.Trace.WriteLine($"{label}: chart content differs at {position}; expected [{Excerpt(expected)}], actual [{Excerpt(actual)}]");
+    }
     private static string WorkbookData(OfficePackage package, string chartPart, XElement chart)
     {
         var id = (string?)chart.Element(C + "externalData")!.Attribute(R + "id");
